Text exported to Word cannot carry any paragraph indentation. Every paragraph the export writes, whether inside a text box or straight into a table cell, starts flush at the left edge and runs to the right edge. There is also no way to indent the first line or make a hanging indent. Report layouts that use indented or hanging-indent text therefore lose that shape in the Word file. The paragraphs of a text object should accept left, right and first-line indentation in points. Negative first-line values should give a hanging indent. With no indentation set, the output must stay exactly as it is today.

Today `WordPropertyParagraphs` exposes only two layout settings that apply to all of its paragraphs: `LineSpacingInPoints` and `UseAutoModeForLineSpacing`. `GenerateParagraph` builds a `ParagraphProperties` for each paragraph. It contains a `SpacingBetweenLines`, which comes from the paragraph itself, is a fixed small value for an empty paragraph, or is derived from the object's line spacing. Then comes a `Justification` mapped from `TextAlignment`, and then, depending on content, a `ParagraphMarkRunProperties`. Nothing in that sequence describes indentation. Every paragraph therefore sits at Word's default of zero indentation on both sides, with no first-line offset.

This is a real gap for the object's own job. The class already stands for "the layout of the paragraphs of one text object", and line spacing is configured at that level by the caller. That caller creates a `WordPropertyParagraphs`, sets `LineSpacingInPoints` and `UseAutoModeForLineSpacing` from the incoming paragraph properties, adds paragraphs, and calls `TableSerializeParagraph`. Indentation belongs in the same place, configured the same way, as plain properties in points. No per-paragraph plumbing is needed for a first version.

I want three public properties: `LeftIndentInPoints`, `RightIndentInPoints` and `FirstLineIndentInPoints`, each a `double` in points. That matches the unit `LineSpacingInPoints` already uses. The first-line value is signed. A positive value indents the first line further than the rest, and a negative value produces a hanging indent. Report designers usually think of these as one signed offset, while WordprocessingML splits them into two mutually exclusive attributes. Exposing one signed property keeps callers from setting both by accident.

The defaults matter most. All three start at zero, and the constructor sets them explicitly next to the existing line-spacing defaults, so the initial state is readable in one spot. When all three are zero, no `Indentation` element is written at all. Existing callers never touch these properties, so they get byte-for-byte the same paragraph properties as now: spacing, justification, then the optional mark run properties. That is the guarantee that keeps the current table-cell export unchanged.

To express "is there anything to write", I add a read-only `HasIndentation` property next to `Count`. It is true as soon as any of the three values differs from zero. It gives the private builder an early exit. A caller or a test can also use it to check whether the object will emit indentation, without reaching into the generated XML.

The element is built in a small private method, `CreateIndentation`. It returns null when `HasIndentation` is false. Otherwise it creates an `Indentation` and fills only the attributes whose source value is non-zero. `Left` and `Right` take their values directly. A positive first-line value goes into `FirstLine`. A negative one goes into `Hanging` as its absolute value, because Word expects a positive hanging distance and rejects having both attributes. Each value is converted with the same expression the line spacing already uses, `UnitConverter.RoundValueAndSetCorrectDecimalDelimiter(UnitConverter.PointToTWIPS(...))`. That keeps the rounding and the decimal delimiter consistent with the spacing attribute in the same element. The converter's result is assigned to `Line` today, so it probably fits the string-valued indentation attributes the same way.

Placement inside `ParagraphProperties` is the delicate part. The existing comment says the children are appended in schema order and that reordering them can break the document. In the schema sequence for paragraph properties, `ind` comes after `spacing` and before `jc`. The indentation element must therefore be appended right after the `SpacingBetweenLines` and before the `Justification` is created and appended. That comment now has to name indentation in the order it lists, or it would describe a sequence that no longer matches the code.

I considered putting the indentation only on paragraphs with content and skipping the empty ones, as the spacing logic does. Indentation has no visual effect on an empty paragraph, though, and the empty-paragraph branch only differs in its mark run properties. So the indentation goes in before the content check and applies uniformly. That keeps `GenerateParagraph` simple and the ordering obviously correct in both branches. It also means the effect is the same in text-box mode and in table mode, because `Serialize(true)` and `Serialize(false)` both go through `GenerateParagraph`. `TextboxContentSerialize` builds no paragraphs at all, so it needs nothing.

Another route would be a per-paragraph indentation on `WordTextParagraph`, like its `GetSpacingBetweenLines` override. That would mean touching the paragraph type and deciding how the two levels combine. The task is about the object-level layout, which this class owns, and a per-paragraph override can still be layered on later in the same way spacing works.

Edge cases. Negative left or right values are passed through unchanged, since Word supports outdenting into the margin. Whether the converter rounds negative numbers sensibly still has to be checked, but it already sees whatever line spacing callers pass. A first-line value of exactly zero writes neither `FirstLine` nor `Hanging`. If only the first-line value is set, the element carries just that attribute with no `Left`, and Word then measures it from a left indentation of zero. The floating-point comparisons against `0d` are exact on purpose. Callers pass explicit values, and treating tiny non-zero values as real indentation is harmless.

An example with the present code: an object with `LineSpacingInPoints` set and one non-empty paragraph with `TextAlignment` 2 produces paragraph properties holding the exact-rule spacing and a center justification, and nothing else unless `Spacing` is non-zero. Under the new code, with all indentation properties untouched, `HasIndentation` is false and `CreateIndentation` returns null, so the output is the same.

Second example: `LeftIndentInPoints` is 10 and `FirstLineIndentInPoints` is -5. Today these properties do not exist, and the text stays flush left. Afterwards, the paragraph properties contain the spacing, then an `Indentation` whose `Left` holds the converted 10 points and whose `Hanging` holds the converted 5 points. That is presumably 200 and 100 twips, if `PointToTWIPS` uses the usual factor of 20. `FirstLine` is absent, and then the justification follows.

Tests should check three things. First, a default object emits no `Indentation` element in either serialization mode. Second, the element is placed between `SpacingBetweenLines` and `Justification`, which a schema validation pass would confirm. Third, the signed first-line value lands in `FirstLine` or `Hanging` correctly, never in both. One test should cover an empty-content paragraph as well, to confirm that the indentation sits before the justification there too. It should also confirm that the mark run properties with font size 4 are still appended after it.

@@ -18,6 +18,25 @@
 
 		public bool UseAutoModeForLineSpacing { get; set; }
 
+		/// <summary>
+		/// Indentation of every paragraph from the left edge of the text box or cell, in points.
+		/// 0 means no left indentation is written.
+		/// </summary>
+		public double LeftIndentInPoints { get; set; }
+
+		/// <summary>
+		/// Indentation of every paragraph from the right edge of the text box or cell, in points.
+		/// 0 means no right indentation is written.
+		/// </summary>
+		public double RightIndentInPoints { get; set; }
+
+		/// <summary>
+		/// Extra indentation of the first line relative to the left indentation, in points.
+		/// A positive value indents the first line, a negative value gives a hanging indent.
+		/// 0 means none.
+		/// </summary>
+		public double FirstLineIndentInPoints { get; set; }
+
 		private bool _initialized = false;
 
 		/// <summary>
@@ -30,9 +49,26 @@
 			this.paragraphList.Add(new WordTextParagraph());
 			this.UseAutoModeForLineSpacing = false;
 			this.LineSpacingInPoints = -1d;
+			this.LeftIndentInPoints = 0d;
+			this.RightIndentInPoints = 0d;
+			this.FirstLineIndentInPoints = 0d;
 		}
 
 		public long Count { get => this.paragraphList.Count; }
+
+		/// <summary>
+		/// True if any of the indentation values is non-zero, so the paragraphs get an
+		/// indentation element.
+		/// </summary>
+		public bool HasIndentation
+		{
+			get
+			{
+				return this.LeftIndentInPoints != 0d
+					|| this.RightIndentInPoints != 0d
+					|| this.FirstLineIndentInPoints != 0d;
+			}
+		}
 
 		public void AddParagraph(WordTextParagraph paragraph)
 		{
@@ -120,11 +156,15 @@
 				}
 			}
 
-			// The paragraph-property children are appended in the order spacing, justification,
-			// run properties, which matches the schema sequence. Reordering them can produce an
-			// invalid document.
+			// The paragraph-property children are appended in the order spacing, indentation,
+			// justification, run properties, which matches the schema sequence. Reordering them
+			// can produce an invalid document.
 			if (spacingBetweenLines != null)
 				paragraphProps.Append(spacingBetweenLines);
+
+			var indentation = this.CreateIndentation();
+			if (indentation != null)
+				paragraphProps.Append(indentation);
 
 			var justification = new Justification();
 
@@ -184,6 +224,40 @@
 		}
 
 		/// <summary>
+		/// Builds the indentation element from this object's indentation values, or returns null
+		/// if all of them are zero.
+		/// </summary>
+		private Indentation CreateIndentation()
+		{
+			if (!this.HasIndentation)
+				return null;
+
+			var indentation = new Indentation();
+
+			if (this.LeftIndentInPoints != 0d)
+			{
+				indentation.Left = UnitConverter.RoundValueAndSetCorrectDecimalDelimiter(UnitConverter.PointToTWIPS(this.LeftIndentInPoints));
+			}
+
+			if (this.RightIndentInPoints != 0d)
+			{
+				indentation.Right = UnitConverter.RoundValueAndSetCorrectDecimalDelimiter(UnitConverter.PointToTWIPS(this.RightIndentInPoints));
+			}
+
+			// Word allows only one of first line and hanging, and both take a positive distance.
+			if (this.FirstLineIndentInPoints > 0d)
+			{
+				indentation.FirstLine = UnitConverter.RoundValueAndSetCorrectDecimalDelimiter(UnitConverter.PointToTWIPS(this.FirstLineIndentInPoints));
+			}
+			else if (this.FirstLineIndentInPoints < 0d)
+			{
+				indentation.Hanging = UnitConverter.RoundValueAndSetCorrectDecimalDelimiter(UnitConverter.PointToTWIPS(-this.FirstLineIndentInPoints));
+			}
+
+			return indentation;
+		}
+
+		/// <summary>
 		/// Returns an empty text box together with its content element, so the caller can fill it.
 		/// </summary>
 		public Tuple<OpenXmlElement, TextBoxContent> TextboxContentSerialize(int tableID)
